The text of a correction letter goes into the event exactly as the user typed it. Line breaks, tabs, doubled spaces and stray blanks at either end all travel to the tax service, whose layout wants a single clean line of 15 to 1000 characters.

Let users write the correction over several lines and have it sent as one line with the same words in the same order. The stored letter keeps its text as typed. If the resulting text is outside those limits, transmission should fail with an argument error stating the limit and actual length, before a lot number is used or anything is sent.

Transmitir hands cartaCorrecao.MensagemCorrecao straight to EnvEvento.Criar as the last argument, next to the event type and the sequence. Nothing on that path looks at the text. Whatever the user has in the field, including carriage returns, tabs and trailing blanks, becomes the correction text of the event.

That is a poor fit for what the text is. A correction letter often covers more than one point, so people naturally write it over several lines or paste it from elsewhere. The event layout treats the correction as one string of 15 to 1000 characters, and the schema for such strings does not accept line breaks or blanks at the ends. A letter that reads perfectly well can therefore be turned down for its spacing alone.

The first part of the change is to derive the text that is sent from the text that is typed. Every run of white space or control characters between two words becomes one ordinary space, and runs at the start or end disappear. I treat control characters like white space because XML cannot carry most of them, and dropping them outright could glue two words together. Letters, digits, accents and punctuation pass through untouched and in order.

I considered joining lines with a semicolon, so that separate points stay visibly separate. I decide against it: the service cannot tell a deliberate new line from one that merely wraps a long sentence, and it should not put punctuation into a fiscal document that the issuer did not write. With a plain space, the words that go out are exactly the words typed, and users who want a separator can type one.

Take "Peso bruto: 12,5 kg", a CR LF, "Volume: 3 caixas" and another CR LF. Under the present lines all 39 characters go to Criar, with a break in the middle and one at the end. Under the new lines Criar receives "Peso bruto: 12,5 kg Volume: 3 caixas", which is 36 characters on one line. A text that is already clean, and within the limits, comes out character for character the same, so letters that are fine today are sent as they are today.

The second part is the length. Once spacing is collapsed, the text can be shorter than what was typed, so a count made on the raw field no longer says whether the event is valid. "Peso 10", four CR LF pairs and "kg" is 17 characters as typed, but "Peso 10 kg" is only 10. At present the 17 raw characters are passed on; with the change the letter is refused, because 10 is below 15. The reverse also helps: a text slightly over 1000 only because of blank lines may now fit.

For a text outside the limits I throw ArgumentException rather than shortening it. Cutting a correction at 1000 characters could drop the very point it was written for, and padding a short one makes no sense. The message is in Portuguese and gives both the limit and the actual length, so the user knows how far off the text is. Exactly 15 and exactly 1000 are accepted, since the comparisons are strict. A null text counts as empty and is refused with length 0.

Where this happens matters as much as what happens. Transmitir draws a lot number and then asks the status service for the event timestamp before it can build the event. If the text were checked where it is used, a hopeless letter would already have consumed a number and a round trip. So the text is settled as the first step, ahead of even the configuration, and a refused letter leaves no trace. One side effect is that a letter with both a bad text and a broken configuration now reports the text first.

This does change what a caller sees for a text of invalid length. Such a letter probably comes back today with the tax service's rejection recorded by Efetivar, or fails somewhere in sending; now the caller gets an exception and Efetivar is never reached. I think that is right, because no request was made and there is no protocol or registration time to record. Whoever handles errors above this service should still be checked to confirm that the message reaches the user.

The cleaned text is not written back to the letter. Efetivar receives the user name and the fields of the reply, and the same instance is returned, so MensagemCorrecao keeps its line breaks for display. If a printed letter has to match the transmitted one to the character, that would be a separate decision. It also remains to be checked whether EnvEvento.Criar does some cleaning of its own; if it does, running it over an already clean line should probably change nothing.

The service is registered in the container as ICartaCorrecaoService, so I keep the constructor and the signature of Transmitir as they are. An option to switch the cleaning off would need a new parameter on that contract, and I see no use for it, since a text with breaks in it has no valid way to be sent. The two limits become named constants, and the helpers are private and static because they depend on nothing but the letter. The opening comment says that Transmitir first builds the configuration, which stops being true, so it has to be reworded.

Tests should pin the two-line example down to its exact 36-character result, a text with tabs and doubled spaces, and a clean text that stays identical. They should cover lengths of 14, 15, 1000 and 1001 after cleaning, plus null and blank-only texts. For the refused cases the important assertion is that neither the sequence repository nor the status service is called, and one test should confirm that MensagemCorrecao is unchanged afterwards. Capturing the text that reaches the event may need some care, because EnvEvento.Criar is a static call.

@@ -1,6 +1,8 @@
 /*
  * Correction letter events for an electronic invoice (NF-e) are transmitted here, and the tax
- * service's answer is recorded on the CartaCorrecao passed in. Transmitir first builds a
+ * service's answer is recorded on the CartaCorrecao passed in. Transmitir first turns the
+ * correction text into the single line that is sent, and refuses a text whose length the event
+ * layout does not allow. The text on the CartaCorrecao itself stays as typed. It then builds a
  * ConfiguracaoNfe from the server configuration and the company it references. It then draws a lot
  * number for the user's company and asks the status service for a timestamp. With these it
  * assembles an EnvEvento and sends it through EnvioEventoService. The status code, reason,
@@ -8,7 +10,9 @@
  * instance is returned. The injected repositories and services are stored once in the constructor
  * and are only read afterwards.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.CartasCorrecao;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
@@ -29,6 +33,10 @@
     [DoNotVirtualize]
     public class CartaCorrecaoService : ICartaCorrecaoService
     {
+        // Limits of the correction text in the event layout, counted on the text as it is sent.
+        private const int TamanhoMinimoCorrecao = 15;
+        private const int TamanhoMaximoCorrecao = 1000;
+
         private readonly IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
         private readonly ISequenciaMovimentacaoRepositoryWrite _sequenciaMovimentacaoRepositoryWrite;
         private readonly IStatusServicoNfeService _statusServicoNfeService;
@@ -45,9 +53,14 @@
         }
 
 
+        // Throws ArgumentException when the correction text is too short or too long to be sent.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CartaCorrecao Transmitir(IUsuarioIdentity usuarioIdentity, CartaCorrecao cartaCorrecao)
         {
+            // The text is settled before anything else, so that a letter that cannot be sent
+            // uses up no lot number and makes no status round trip.
+            var textoCorrecao = ObterTextoCorrecao(cartaCorrecao);
+
             var configNfe = ObterConfiguracoes(usuarioIdentity);
 
             // The lot sequence is keyed by the company id taken from the identity. ObjectId.Parse
@@ -62,7 +75,7 @@
                 HelperString.RemoveCaracteresAlfanumerico(configNfe.CpfCnpjEmitente),
                 cartaCorrecao.ChaveAcessoNFe,
                 _statusServicoNfeService.ConsultarStatusServico(usuarioIdentity).dhRecbto,
-                EventoNFe.LetraCorrecao, cartaCorrecao.Sequencia, cartaCorrecao.MensagemCorrecao);
+                EventoNFe.LetraCorrecao, cartaCorrecao.Sequencia, textoCorrecao);
 
 
             var enviar = new EnvioEventoService(configNfe, envioCce);
@@ -79,6 +92,30 @@
             cartaCorrecao.Efetivar(usuarioIdentity.NomeUsuario, cStatus, retorno.retEvento.infEvento.xMotivo, retorno.retEvento.infEvento.nProt,retorno.retEvento.infEvento.dhRegEvento);
 
             return cartaCorrecao;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ObterTextoCorrecao(CartaCorrecao cartaCorrecao)
+        {
+            var texto = NormalizarTexto(cartaCorrecao.MensagemCorrecao);
+
+            // The length is checked after normalizing, because collapsed spacing can make the
+            // text shorter than what was typed.
+            if (texto.Length < TamanhoMinimoCorrecao)
+            {
+                throw new ArgumentException(
+                    $"O texto da correção deve ter no mínimo {TamanhoMinimoCorrecao} caracteres, mas tem {texto.Length}.",
+                    nameof(cartaCorrecao));
+            }
+
+            if (texto.Length > TamanhoMaximoCorrecao)
+            {
+                throw new ArgumentException(
+                    $"O texto da correção deve ter no máximo {TamanhoMaximoCorrecao} caracteres, mas tem {texto.Length}.",
+                    nameof(cartaCorrecao));
+            }
+
+            return texto;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,5 +138,33 @@
                 CertificadoDigital.Criar(configServidor.NFe.CertificadoDigitalNFeThumbPrint.Valor),
                 configServidor.Geral.ObterProxy());
         }
+
+        // Each run of white space or control characters, line breaks included, becomes one space.
+        // Runs at the start or the end are dropped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizarTexto(string texto)
+        {
+            var resultado = new StringBuilder();
+            var separadorPendente = false;
+
+            foreach (var caractere in texto ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                {
+                    separadorPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    resultado.Append(' ');
+                    separadorPendente = false;
+                }
+
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
     }
 }
